The day strip can only show the whole broadcast day, so a short spot, hole or overlap shrinks to a sliver nobody can judge. Callers should be able to ask for just a stretch of the day, given in frames, and get segments scaled to that stretch. Anything outside it is left out, and an event whose start is cut off is not marked as pinned there. Callers that ask for no stretch see no change.

Build divides every frame position by the broadcast day's frame count, so each segment is a fraction of the entire day and nothing else can be asked for. At 25 frames per second a full day is 2,160,000 frames. A thirty-second event at frames 1,080,000 to 1,080,750 starts at 0.5 and is about 0.00035 wide, which is well under a pixel on any ordinary strip. Short gaps and overlaps suffer in the same way, and they are what an operator most needs to see.

I want Build to accept an optional window, a start frame and an exclusive end frame, with defaults that mean the whole day. Rescaling the finished segments afterwards would work only from fractions that have already been clamped, and would have to undo that arithmetic. The frame numbers are still at hand in Build, so the Segment helper can subtract the window start and divide by the window length. With a window of 1,035,000 to 1,125,000, the same event still starts at 0.5 but is about 0.0083 wide, twenty-four times as much.

Clamping alone is not enough once there is a window. Every event before it would collapse to zero width at 0 and every later one to zero width at 1, leaving a heap of empty segments at both edges. So items that do not touch the window have to be skipped. The overlap marker needs its own check, separate from its event, because the window may begin after the overlap has ended while the event is still running. For the whole day I keep skipping switched off: an event starting past the day's end yields a zero-width segment at 1 today, and it should go on doing so.

Hard times need care as well. WithHardTimes puts its label on any segment flagged IsHardTime that has none yet. An event from 1,030,000 to 1,040,000 seen through that window is clipped to 0 through roughly 0.056, and a label there would suggest the day is pinned at the window's edge. I therefore set the flag in a narrower window only when the event's start lies inside it. Blocking and warning marks still apply to a clipped event, since those concern the event and not its start. A window reaching beyond the day is trimmed to it, and an empty or reversed one gives an empty list, just as a missing timeline does.

The view model passes Build's result straight to WithHardTimes, and that call should keep compiling because the new parameters are optional and come last. With the defaults the subtraction is of zero and the divisor is the same day length, so the fractions match. Tests should pin that equality, including an event beyond the day's end, then a clipped event without its hard-time flag, an overlap that ends before the window, a gap outside it, and a reversed window.

@@ -3,31 +3,42 @@
 
 namespace LantaNix.UI.ViewModels;
 
-/// <summary>The day strip above the table: events, holes and overlaps as fractions of the broadcast day.</summary>
+/// <summary>The day strip above the table: events, holes and overlaps as fractions of the broadcast day,
+/// or of the window of frames (end exclusive) that the caller asks for.</summary>
 public static class PlayoutScheduleStripBuilder
 {
     public static IReadOnlyList<ScheduleDaySegment> Build(
         PlayoutScheduleTimelineDto? timeline,
         PlayoutScheduleValidationDto? validation,
         IReadOnlyDictionary<string, string> blockCategories,
-        IReadOnlyCollection<string> hardTimeEventIds)
+        IReadOnlyCollection<string> hardTimeEventIds,
+        long windowStartFrame = 0,
+        long? windowEndFrame = null)
     {
         if (timeline is null || timeline.BroadcastDayFrameCount <= 0) return [];
-        double day = timeline.BroadcastDayFrameCount;
+        long dayFrames = timeline.BroadcastDayFrameCount;
+        var window = (Start: Math.Max(windowStartFrame, 0), End: Math.Min(windowEndFrame ?? dayFrames, dayFrames));
+        if (window.End <= window.Start) return [];
+        // The whole day keeps every item, even one past its end; a narrower window drops what it does not touch.
+        var wholeDay = window.Start == 0 && window.End == dayFrames;
+        bool InWindow(long start, long end) => wholeDay || (start < window.End && end > window.Start);
         var issues = (validation?.Issues ?? []).ToLookup(issue => issue.TargetId, StringComparer.Ordinal);
         var segments = new List<ScheduleDaySegment>();
         foreach (var entry in timeline.Entries.OrderBy(entry => entry.StartFrame))
         {
-            if (entry.OverlapFramesBefore > 0)
-                segments.Add(Segment(null, entry.StartFrame, entry.StartFrame + entry.OverlapFramesBefore, day, ScheduleDaySegmentKind.Overlap, false, true, string.Empty, null));
+            if (entry.OverlapFramesBefore > 0 && InWindow(entry.StartFrame, entry.StartFrame + entry.OverlapFramesBefore))
+                segments.Add(Segment(null, entry.StartFrame, entry.StartFrame + entry.OverlapFramesBefore, window, ScheduleDaySegmentKind.Overlap, false, true, string.Empty, null));
+            if (!InWindow(entry.StartFrame, entry.EndFrameExclusive)) continue;
             var own = issues[entry.EventId].ToArray();
-            segments.Add(Segment(entry.EventId, entry.StartFrame, entry.EndFrameExclusive, day, ScheduleDaySegmentKind.Event,
+            // A start cut off by the window is not pinned at the window's edge.
+            var startShown = wholeDay || entry.StartFrame >= window.Start;
+            segments.Add(Segment(entry.EventId, entry.StartFrame, entry.EndFrameExclusive, window, ScheduleDaySegmentKind.Event,
                 own.Any(issue => issue.Severity == "Blocking"), own.Any(issue => issue.Severity != "Blocking"), string.Empty,
                 PlayoutScheduleCategoryColors.HexFor(blockCategories.GetValueOrDefault(entry.BlockId) ?? string.Empty))
-                with { IsHardTime = hardTimeEventIds.Contains(entry.EventId) });
+                with { IsHardTime = startShown && hardTimeEventIds.Contains(entry.EventId) });
         }
-        foreach (var gap in timeline.Gaps)
-            segments.Add(Segment(null, gap.StartFrame, gap.EndFrameExclusive, day, ScheduleDaySegmentKind.Gap, false, false, gap.FillKind, null));
+        foreach (var gap in timeline.Gaps.Where(gap => InWindow(gap.StartFrame, gap.EndFrameExclusive)))
+            segments.Add(Segment(null, gap.StartFrame, gap.EndFrameExclusive, window, ScheduleDaySegmentKind.Gap, false, false, gap.FillKind, null));
         return segments.OrderBy(segment => segment.StartFraction).ToArray();
     }
 
@@ -35,11 +46,12 @@
     public static IReadOnlyList<ScheduleDaySegment> WithHardTimes(IReadOnlyList<ScheduleDaySegment> segments) =>
         segments.Select(segment => segment.IsHardTime && segment.Label.Length == 0 ? segment with { Label = "⏱" } : segment).ToArray();
 
-    private static ScheduleDaySegment Segment(string? id, long start, long end, double day, ScheduleDaySegmentKind kind,
+    private static ScheduleDaySegment Segment(string? id, long start, long end, (long Start, long End) window, ScheduleDaySegmentKind kind,
         bool blocking, bool warning, string label, string? color)
     {
-        var from = Math.Clamp(start / day, 0, 1);
-        var to = Math.Clamp(end / day, from, 1);
+        double frames = window.End - window.Start;
+        var from = Math.Clamp((start - window.Start) / frames, 0, 1);
+        var to = Math.Clamp((end - window.Start) / frames, from, 1);
         return new ScheduleDaySegment(id, from, to - from, kind, false, blocking, warning, label, color);
     }
 }
